Colour lists do not keep their limits to themselves. Setting DefaultRecordCount on one list silently changes it for every other list, while setting Max affects only that list. Max also accepts nonsense: 0 or -5 is handed straight back, although a list must hold at least one entry. Make a DefaultRecordCount set on a list belong to that list only, with any negative value for either property meaning the shared value, and a deserialised list starting from the shared values. Max should always read between Min and MaxPool, and DefaultRecordCount never above Max. Untouched lists must report what they do today.

Two properties here look alike from outside and behave very differently. Max writes to _DynMax, an instance field, so a new maximum stays with the list it is set on. DefaultRecordCount writes straight to _DefaultRecordCount, which is static, so the same kind of assignment reaches every list in the process. The comment on the field admits this, but someone who writes to a property on one object has no reason to expect it.

Take two lists, A and B, with nothing set. Both report a DefaultRecordCount of 0, because the static field has no initial value. If A.DefaultRecordCount is set to 8, B now reports 8 too, and so does any list created later. Under the new rule A reports 8 and B still reports 0. That is the main thing I want to fix.

The second problem is that Max trusts whatever it is given. The getter compares _DynMax with -1 and otherwise returns it untouched. Setting Max to 0 therefore gives a list whose maximum is 0 while _Min is 1, and setting it to -5 gives a maximum of -5. Neither describes a list that can exist, and any code that compares a record count with Max gets an answer that contradicts Min.

The file already suggests the solution for the default count: the pairing of a static value with an instance override that Max uses. I follow it, with an instance field beside _DynMax and the static field kept as the shared default. _DefaultRecordCount is public, so I leave its name, type and meaning as a shared value alone. Code that wants to move the default for all lists can still write to it directly, and every list without its own value follows.

I consider making the static field an instance field instead and dropping the shared value. It is shorter, but it breaks anything that refers to the field through the class name, and it loses the ability to set one default for all lists. Keeping both levels costs one more field and a small choice between them, which the two properties can share.

For the marker that says "no override", -1 is already in use, and I give it a name so that both fields rely on the same one. I also widen the test from exactly -1 to any negative value. A negative count or maximum has no sensible meaning, so treating -5 like -1 is kinder than returning it. With that rule Max = -5 reads as 5000 while the static maximum is untouched, and Max = -1 goes on reading as 5000.

An out-of-range value could instead be refused in the setter with an exception. I decide against that. These setters are overrides of base members, so the base class or other modules probably assign to them while loading data, and an exception there turns an odd number into a failed load. Holding the value within its bounds keeps such a load going and still gives readers a usable limit.

The bounds belong in the getter and not the setter. _DynMax, _Max, _Min and _MaxPool are all public fields, so any of them can change after a value is set, and a check made only on assignment goes stale. Reading Max therefore picks the override or the static value, lowers it to MaxPool if it is too high, then raises it to Min if it is too low. Min is applied last, so it wins if the two bounds ever conflict. Max = 0 then reads as 1, and Max = 200 still reads as 200. With _MaxPool at System.Int32.MaxValue the upper bound changes nothing today; it only matters if someone lowers the pool.

The default count gets an upper bound but no lower one. A default above the maximum is a contradiction, so setting 6000 on a list with the usual maximum reads back as 5000, where today it reads as 6000. The cap applies to the shared default as well: if that is 10 and one list has Max = 3, that list reports 3 and the others report 10. Raising the count to Min is tempting, since 0 is below 1, but 0 is what every untouched list reports now. Changing it could make code that creates default records start adding one, and nobody setting a limit asks for that.

Construction order needs some care. The overrides only become -1 when SetValues runs, which is after the base constructor. Until then an instance field holds 0, and under the new rule 0 counts as a real override. If the base constructor reads either property, it would see a maximum or default that nobody chose. Giving both fields the marker as their initial value closes that gap, because C# runs field initialisers before the base constructor. SetValues still resets both, so its promise to drop earlier overrides covers the new one too.

Deserialisation deserves a thought as well. The constructor that takes the serialisation info calls SetValues at its end precisely so that stored values do not survive, and the comment there mentions only the dynamic maximum and the labels. I let the default count follow the same path, so a list that is read back starts from the shared default. The new field is marked as not serialised, which states the intent and keeps it out of any stored form. The effect to be aware of is that a default set on a list before it is saved does not come back with it; today the static value persists within a running process simply because it is static.

For existing callers the visible risk is small. A control in the same area creates its list with the parameterless constructor, and that list reports a maximum of 5000 and a default of 0 exactly as before, as long as the shared values are untouched. The one pattern that stops working is setting DefaultRecordCount on some convenient instance in order to change it everywhere. Whether anything depends on that still has to be checked; if so, it should write to the static field instead.

The tests should pin the isolation first: set the count on one list, then read it from a second existing list and from a newly created one. After that come the bounds on Max, with 0 reading as 1, -5 and -1 as 5000, and an ordinary value unchanged, plus a case where _MaxPool is lowered. For the count, 6000 should read as 5000, a later reduction of Max should pull it down further, and setting -1 should return to the shared value.

Two more cases are worth keeping: a list with nothing set still reports 0, and a deserialised list ignores overrides made before it was saved. Since several of these write to static fields, each test has to restore them afterwards, or the order of the tests starts to matter. Several comments also need to change along with the behaviour, because they state that -1 is the only special value or that a set reaches all instances, and leaving them would mislead the next reader more than having none.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// List of colour entries: at least 1 and by default at most 5000, keyed from the colour label.
+    /// The maximum and the default record count can be overridden for a single list without
+    /// touching the others. The maximum read back always lies between Min and MaxPool, and the
+    /// default record count is never above that maximum.
     /// </summary>
     [Serializable]
     public class BacklightColorsInnerRecset : Recordset
@@ -14,19 +17,32 @@
         #region Variables
 
         /// <summary>
-        /// Static limits are shared by every instance, so changing them affects every colour list
-        /// at once.
+        /// Marks a per-instance limit as not overridden, so that the static value applies.
+        /// </summary>
+        private const int _NoOverride = -1;
+
+        /// <summary>
+        /// Static limits are shared by every instance, so changing them affects at once every
+        /// colour list that does not override them.
         /// </summary>
         public static int _MaxPool = System.Int32.MaxValue;
         public static int _Max = 5000;
         public static int _Min = 1;
         /// <summary>
-        /// Per-instance override of the maximum; -1 means the static 5000 applies.
+        /// Per-instance override of the maximum, kept as it was set; any negative value means the
+        /// static maximum applies. Read Max for the value that is in force.
         /// </summary>
-        public int _DynMax;
+        public int _DynMax = _NoOverride;
         /// <summary>
-        /// Static and settable through DefaultRecordCount, so a set on one instance changes the
-        /// default for all instances.
+        /// Per-instance override of the default record count, kept as it was set; any negative
+        /// value means the static default applies. It is not stored with the list.
+        /// </summary>
+        [NonSerialized]
+        private int _DynDefaultRecordCount = _NoOverride;
+        /// <summary>
+        /// Default record count shared by every list that does not override it. Setting
+        /// DefaultRecordCount on a list leaves this value alone; write to this field to change
+        /// the default for all lists.
         /// </summary>
         public static int _DefaultRecordCount;
 
@@ -55,8 +71,9 @@
             // argument error.
             if (info == null)
                 throw new System.ArgumentNullException(AcgResources.ID_INFO);
-            // Run again after deserialisation so the dynamic maximum and labels are back to their
-            // defaults rather than their stored values.
+            // Run again after deserialisation so the per-instance limits and labels are back to
+            // their defaults rather than their stored values. A list that is read back starts
+            // with the shared maximum and the shared default record count.
             SetValues();
         }
 
@@ -74,14 +91,25 @@
         /// </summary>
         internal void SetValues()
         {
-            // Restores the static maximum; any earlier Max override is dropped.
-            this._DynMax = -1;
+            // Restores the static maximum and default record count; any earlier override of
+            // either one is dropped.
+            this._DynMax = _NoOverride;
+            this._DynDefaultRecordCount = _NoOverride;
             // The list holds many records, not a single instance.
             this.SingleInstance = false;
             this.UIName = AcgResources.ID_BACKLIGHTCOLOR;
             this.KeySeed = AcgResources.ID_COLOR;
             // The list transfers at order 25, separate from the owning section's order.
             this.DataTransferOrder = 25;
+        }
+
+        /// <summary>
+        /// Picks the value that applies to one limit: the override of this list if there is one,
+        /// otherwise the value shared by all lists.
+        /// </summary>
+        private static int PickLimit(int ownValue, int sharedValue)
+        {
+            return ownValue < 0 ? sharedValue : ownValue;
         }
 
         /// <summary>
@@ -102,18 +130,23 @@
         /// </summary>
         public override int Max
         {
-            // Any value other than -1 becomes the maximum for this instance only; setting -1 goes
-            // back to the static 5000.
+            // Zero or more becomes the maximum for this instance only; setting any negative value
+            // goes back to the static maximum.
             set
             {
                 this._DynMax = value;
             }
             get
             {
-                if (this._DynMax == -1)
-                    return _Max;
-                else
-                    return this._DynMax;
+                // Bounded on reading rather than on setting, because the static limits and
+                // _DynMax are public and can change after a value was set.
+                int max = PickLimit(this._DynMax, _Max);
+                if (max > this.MaxPool)
+                    max = this.MaxPool;
+                // Min is applied last, so it wins if the two bounds ever conflict.
+                if (max < this.Min)
+                    max = this.Min;
+                return max;
             }
         }
 
@@ -128,12 +161,25 @@
 
         /// <summary>
         /// This property get/set the default number of records in the recordset
+        /// Setting it affects this list only; the value read is never above Max.
         /// This value can be queried by other modules or represented in the UI
         /// </summary>
         public override int DefaultRecordCount
         {
-            get { return _DefaultRecordCount; }
-            set { _DefaultRecordCount = value; }
+            // Zero or more becomes the default for this instance only; setting any negative value
+            // goes back to the static default.
+            set
+            {
+                this._DynDefaultRecordCount = value;
+            }
+            get
+            {
+                // Min is deliberately not applied: the shared default starts at zero, and a list
+                // without an override has to go on reporting that.
+                int count = PickLimit(this._DynDefaultRecordCount, _DefaultRecordCount);
+                int max = this.Max;
+                return count > max ? max : count;
+            }
         }
 
         #endregion
